A CDATA section cannot hold the sequence "]]>", yet the CDATA wrapper accepts it in its data without complaint. The trouble only shows later, when the markup is read and the call fails. Script callers have no way to detect such a node, to repair it, or to store arbitrary text as CDATA and read it back whole. Please let them do all three, using adjacent sections where one is not enough, and document where the sequence matters. A section without a parent that would need siblings should be refused and left unchanged. Existing members must behave exactly as today.

The wrapper is a thin forwarder. Data hands its value straight to the wrapped node, OuterXml returns whatever the node produces, and WriteTo passes the writer along. None of these lines looks at the text, and the comments around them say nothing about the one sequence a CDATA section cannot contain. So a caller can assign text with "]]>" in it and learn nothing at that moment.

The failure comes later. As I understand System.Xml, the assignment is accepted in memory, and the writer behind OuterXml throws an ArgumentException when it meets the sequence. A writer that the caller supplies to WriteTo may throw too, or may divide the text itself, depending on which writer it is. The caller therefore sees an error far from its cause, or two different outcomes for one node.

Take "a]]>b" as the first example. With the present lines, assigning it to Data succeeds, Data returns the same five characters, and OuterXml fails. The well-known cure is two neighbouring sections, "a]]" and ">b", which serialise as two valid CDATA blocks and concatenate to the same text. Today a caller has to work that out, create the second node and insert it in the right place by hand.

My first thought is to make the Data setter do the dividing. I reject that. A caller who assigns Data expects to read the same string back from that node, and Length, Substring and the offset-based methods all count within one node. If the setter moved the tail into a sibling, code that assigns and then reads would get a shorter string. Throwing from the setter is no better, because it would refuse values that are accepted today, including intermediate states that a caller is about to fix.

Changing OuterXml or WriteTo has a similar flaw. Output would no longer mirror the wrapped node, and a document serialised through its parent would not pass through this wrapper at all, so the same node would behave differently depending on the entry point. The repair belongs in the tree, where every serialisation path benefits from it.

So I go with explicit members. HasEndMarker answers whether the data contains the sequence. SplitAtEndMarkers repairs this node by moving the tail into new sibling sections, and returns how many sections now hold the text. CombinedData treats a run of neighbouring CDATA sections as one string, for reading and for writing. Without that last one, dividing would be a one-way operation and the caller would have to gather the pieces again.

The cut goes between the two brackets and the angle bracket. Every piece but the last then ends in "]]", and every piece but the first starts with ">", so no piece can contain the full sequence. The search resumes at the cut itself, which is safe because the character there is ">". For "]]>]]>" the first marker is at 0 and the cut at 2, the next marker is at 3 and the cut at 5, giving "]]", ">]]" and ">". I search with ordinal comparison, since this is markup syntax and culture rules have no say in it.

Reading CombinedData walks back to the first CDATA section in the run and then forward, appending each Data. Any other kind of node ends the run, including text and whitespace nodes. I keep it that narrow because the setter discards the other sections in the run, and sweeping up ordinary text nodes there would destroy content the caller never named. The price is that two sections which were always meant to be separate also read as one. There is no way to tell them apart from a divided value, so the comment says so plainly.

Writing CombinedData keeps the wrapped node in place, removes its neighbouring sections, puts the first piece in the node and inserts the rest after it. This works even when the wrapped node sits in the middle of the run, because everything around it in the run goes first. A wrapper that a caller holds over one of the discarded sections then refers to a detached node, which the comment also mentions. A null value is treated as empty text, so it clears the run.

A node without a parent needs care. A document's CreateCDataSection takes the data string and returns this wrapper, so a fresh section normally has no parent yet, and siblings have nowhere to go. If one piece is enough, the write goes ahead. If more are needed, I throw InvalidOperationException before touching Data. Checking just before the store is early enough for the setter as well: a section with neighbours necessarily has a parent, so an orphan has had nothing removed by then.

SplitAtEndMarkers leaves a clean node completely alone and returns 1. Reassigning identical data would be harmless to the text but would probably raise the document's change events for nothing. On a node holding "a]]>b" under an element it returns 2, the node's Data becomes "a]]", the next sibling holds ">b", and OuterXml of the node works again. That shorter OuterXml covers only the first section, so a caller who wants the full markup has to ask the parent.

The comments need to carry their share. Data and WriteTo should warn about the sequence, and OuterXml should name the exception. DeleteData deserves its own remark, because deletion can create the sequence from harmless text: taking one character at offset 2 out of "]]x>" leaves exactly "]]>". That is easy to miss, since nothing in the call mentions the marker.

Dispatch ids matter here as well. The existing comment says they run in one sequence and must stay stable because late-bound clients may cache them. The last one in use is 63, on AsClrObject, so the new members take 64, 65 and 66 and sit after that section instead of among the properties and methods they resemble. The comment lists the sections the sequence covers, so it has to mention the new one.

Tests should pin the round trip first: set CombinedData to "a]]>b" on an attached section, read it back, and check that the parent's markup holds two sections and reloads to the same combined text. Then the double marker with its three pieces, a run written from its middle node, a text node bounding the run, and a shorter value replacing a longer one. For the orphan case, the test should check both the exception and that Data is untouched. Finally, assigning "a]]>b" to Data directly should still return it unchanged, since that behaviour is deliberately kept.

@@ -20,6 +20,12 @@
         /// no copy of its data and always reflects the live node.
         /// </summary>
         private global::System.Xml.XmlCDataSection _XmlCDataSection;
+
+        /// <summary>
+        /// The character sequence that ends a CDATA section in markup. One section cannot contain
+        /// it, so text that does has to be spread over adjacent sections.
+        /// </summary>
+        private const string EndMarker = "]]>";
 
         /// <summary>
         /// The argument is stored unchecked. A null node gives a wrapper that throws
@@ -175,6 +181,11 @@
         /// <summary>
         /// Gets or sets the value of the node.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given, even when it contains the sequence `]]&gt;`, which a CDATA
+        /// section cannot represent in markup. Use <see cref="CombinedData"/> to store such text, or
+        /// <see cref="SplitAtEndMarkers"/> to repair a node that already holds it.
+        /// </remarks>
         [DispId(6)]
         public string Data { get => _XmlCDataSection.Data; set => _XmlCDataSection.Data = value; }
 
@@ -298,6 +309,10 @@
         /// <value>
         /// Returns the node and all its children.
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// <see cref="Data"/> contains the sequence `]]&gt;`. <see cref="HasEndMarker"/> tells
+        /// beforehand whether this is the case.
+        /// </exception>
         [DispId(19)]
         public string OuterXml { get => _XmlCDataSection.OuterXml; }
 
@@ -366,6 +381,10 @@
         /// <summary>
         /// Saves the node to the specified <see cref="XmlWriter"/>.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="HasEndMarker"/> is true the outcome depends on the writer, which may
+        /// throw or divide the text itself. Call <see cref="SplitAtEndMarkers"/> first to avoid this.
+        /// </remarks>
         [DispId(26)]
         public void WriteTo(XmlWriter w) => _XmlCDataSection.WriteTo(w);
 
@@ -415,6 +434,10 @@
         ///   </param><param name="count">The number of characters to delete.
         ///   </param><exception cref="ArgumentOutOfRangeException">offset is less than zero or greater than length of Data.
         ///   </exception><exception cref="ArgumentOutOfRangeException">count is less than zero, or count is greater than the number of characters between offset and the end of the Data.</exception>
+        /// <remarks>
+        /// Deleting can bring `]]` and `&gt;` together and so create an end marker that was not
+        /// there before. See <see cref="HasEndMarker"/>.
+        /// </remarks>
         [DispId(31)]
         public void DeleteData(int offset, int count) => _XmlCDataSection.DeleteData(offset, count);
         /// <summary>
@@ -603,8 +626,9 @@
         #region IClrObject
 
         /// <summary>
-        /// Dispatch ids run in one sequence across properties, methods, Object overrides and the
-        /// IClrObject section. They must stay unique and stable within this class, because
+        /// Dispatch ids run in one sequence across properties, methods, Object overrides, the
+        /// IClrObject section and the end marker section, which continues after the others.
+        /// They must stay unique and stable within this class, because
         /// late-bound COM clients may cache them. Inserting a member in the middle and renumbering
         /// would redirect existing callers.
         /// </summary>
@@ -660,5 +684,124 @@
         public ClrObject AsClrObject() => _XmlCDataSection.AsClrObject();
 
         #endregion IClrObject
+
+        #region End marker
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Data"/> contains the sequence `]]&gt;`. Such
+        /// a node can exist in memory but cannot be written as a single CDATA section.
+        /// </summary>
+        [DispId(64)]
+        public bool HasEndMarker { get => _XmlCDataSection.Data.IndexOf(EndMarker, global::System.StringComparison.Ordinal) >= 0; }
+
+        /// <summary>
+        /// Gets or sets the text of the unbroken run of sibling CDATA sections this node belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Get: joins the data of all sections in the run. Any other node, text and whitespace
+        /// included, ends the run. Sections that were always separate are joined as well.
+        /// Set: this node keeps its place and takes the first part of the text. The other sections
+        /// of the run are removed from the tree, and new ones follow this node as needed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The text needs more than one section and this node has no parent (during a set operation).
+        /// </exception>
+        [DispId(65)]
+        public string CombinedData
+        {
+            get
+            {
+                var section = _XmlCDataSection;
+                while (section.PreviousSibling is global::System.Xml.XmlCDataSection previous)
+                {
+                    section = previous;
+                }
+
+                var text = new global::System.Text.StringBuilder();
+                while (section != null)
+                {
+                    text.Append(section.Data);
+                    section = section.NextSibling as global::System.Xml.XmlCDataSection;
+                }
+                return text.ToString();
+            }
+            set
+            {
+                var pieces = CutAtEndMarkers(value ?? string.Empty);
+                // A node with neighbours has a parent, so nothing is removed before StorePieces throws.
+                while (_XmlCDataSection.PreviousSibling is global::System.Xml.XmlCDataSection previous)
+                {
+                    previous.ParentNode.RemoveChild(previous);
+                }
+                while (_XmlCDataSection.NextSibling is global::System.Xml.XmlCDataSection next)
+                {
+                    next.ParentNode.RemoveChild(next);
+                }
+                StorePieces(pieces);
+            }
+        }
+
+        /// <summary>
+        /// Divides this node at every `]]&gt;` in its data, so that each resulting section can be
+        /// written. This node keeps the first part and new sibling sections after it hold the rest.
+        /// </summary>
+        /// <returns>
+        /// The number of sections that now hold the text, 1 if there was nothing to divide.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The data has to be divided and this node has no parent.
+        /// </exception>
+        [DispId(66)]
+        public int SplitAtEndMarkers()
+        {
+            var pieces = CutAtEndMarkers(_XmlCDataSection.Data);
+            if (pieces.Count > 1)
+            {
+                StorePieces(pieces);
+            }
+            return pieces.Count;
+        }
+
+        /// <summary>
+        /// Cuts before the last character of each marker, so no piece contains a whole one. The
+        /// result always has at least one piece.
+        /// </summary>
+        private static global::System.Collections.Generic.List<string> CutAtEndMarkers(string data)
+        {
+            var pieces = new global::System.Collections.Generic.List<string>();
+            int start = 0;
+            int marker = data.IndexOf(EndMarker, global::System.StringComparison.Ordinal);
+            while (marker >= 0)
+            {
+                int cut = marker + EndMarker.Length - 1;
+                pieces.Add(data.Substring(start, cut - start));
+                start = cut;
+                marker = data.IndexOf(EndMarker, start, global::System.StringComparison.Ordinal);
+            }
+            pieces.Add(data.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Puts the first piece in the wrapped node and the others in new sections after it. The
+        /// parent is checked first, so a refused call leaves the node unchanged.
+        /// </summary>
+        private void StorePieces(global::System.Collections.Generic.List<string> pieces)
+        {
+            var parent = _XmlCDataSection.ParentNode;
+            if (parent == null && pieces.Count > 1)
+            {
+                throw new global::System.InvalidOperationException("The text needs more than one CDATA section, but the node has no parent to hold them.");
+            }
+
+            _XmlCDataSection.Data = pieces[0];
+            global::System.Xml.XmlNode last = _XmlCDataSection;
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                last = parent.InsertAfter(_XmlCDataSection.OwnerDocument.CreateCDataSection(pieces[i]), last);
+            }
+        }
+
+        #endregion End marker
     }
 }
